The room screen's side menus can be brought in but never taken away again. ShowUI drops the map and store buttons and slides the first bar in. The only way back is HideSecondBar, which just swaps the second bar for the first. There is no animated way to clear the menus, for example before leaving the room or taking a clean screenshot. I want a coroutine that reverses ShowUI. It should work whichever bar is showing, block input while it runs, and leave everything ready so that a later ShowUI plays exactly as it did the first time.

Today ShowUI is a one-way trip. It activates firstBar and pulls each of its first five children 200 units to the left. After 0.4s it slides firstBar to x 80 and pushes the children back 200 to the right one after another. It then drops storeBtn (unless the full version is unlocked) and mapBtn to y -60. The only other movement in the class is the pair ShowSecondBar and HideSecondBar. They trade firstBar and secondBar between x 80 and 80 - 175, but both assume the menu as a whole stays on screen. Nothing lifts the buttons back up, and nothing sends whichever bar is visible off to the left for good.

The missing piece is a HideUI coroutine that mirrors ShowUI. It is public and returns IEnumerator like ShowUI, so a caller can start it on uiController the same way RoomPageManager starts ShowUI today, and can yield on it to know when the menu is gone. I prefer a coroutine to a plain method with OnComplete chains. ShowUI is already written that way, and the staggered per-child tuck reads naturally as a loop with WaitForSeconds.

The first real question is where the buttons go back to. ShowUI only tweens them to -60. It never says where they came from, because that is whatever y they were authored at. So the class has to remember it. I record mapBtn.anchoredPosition.y, and storeBtn's when it is assigned, at the top of ShowUI, before anything moves. I do this only the first time, guarded by its own flag. If ShowUI ever ran a second time without a hide in between, a fresh recording would capture -60, and HideUI would then "hide" the buttons to where they already are. With a recorded start y, HideUI tweens mapBtn and then storeBtn (0.1s later, the reverse of the drop order) back to those values with Ease.InBack.

The storeBtn reads are guarded with if (storeBtn), although ShowUI itself tweens storeBtn unguarded when the full version is locked. RoomPageManager checks storeBtn != null before deactivating it, so a missing store button is a case the program already expects. The recording and the hide should not be what breaks on it. I leave the unlock check in ShowUI untouched. HideUI tweens storeBtn back to its recorded y whether or not it was dropped. If it was never dropped, it is already there, and the tween is a no-op.

The second question is the first bar's children. ShowUI's opening loop subtracts 200 from each child's x and then animates +200, so it assumes the children sit at their resting x when it starts. If HideUI tucked them 200 to the left and left them there, the next ShowUI would subtract another 200 and land them 200 short. Take a child resting at x 30. Under the new lines, HideUI records 30, tweens it to -170 and, once the bar is off screen and inactive, snaps it back to 30. The next ShowUI then moves it to -170 and animates it home to 30, exactly as the first time. Without the snap back, the next ShowUI would start it at -370 and finish at -170. So HideUI keeps the start x of each tucked child in a local array and restores them only after firstBar is deactivated, where the jump cannot be seen. It tucks the children only when firstBar is active. When the second bar is up, firstBar is already parked and inactive, and its children were never moved.

For the bars themselves I slide both to the hidden x with the same 0.4s InBack tween that ShowSecondBar and HideSecondBar use, and wait on firstBar's tween. If secondBar is active, it moves in parallel with the same duration. Afterwards both are deactivated. When only secondBar was showing, firstBar tweens from the hidden x to the hidden x, which simply costs the same 0.4s without visible movement. That keeps the timing uniform and avoids a branch on which bar to wait for.

The literals 80 and 80 - 175 now need to appear in a fourth place. Rather than copy them again, I give them names, kBarShownX and kBarHiddenX. I use those names in ShowUI, ShowSecondBar, HideSecondBar and HideUI, so the on-screen and parked positions of both bars are defined once. The values do not change: 80 stays 80 and 80 - 175 still comes to -95. The comment in ShowSecondBar that spells out "80 - 175 = -95" now refers to the constant, and still says that the bar is deactivated when it gets there.

Timing around the other sequences matters. ShowSecondBar and HideSecondBar each show BlockLayer2 and remove it from the OnComplete of a delayed tween. HideSecondBar also fires and clears onHideSecondBarOver from there. If HideUI killed those tweens, their callbacks would never run. The block layer bookkeeping and the event would both be lost. So HideUI does not kill the bar tweens. It first waits while DOTween.IsTweening reports an active tween on firstBar or secondBar, which includes tweens still in their delay, and only then starts its own work. That lets a running swap finish cleanly.

HideUI also does nothing unless ShowUI has completed. The shown flag is set as the last statement of ShowUI, after StartModelsAnimation. By that point the last child's 0.25s tween has finished, because ShowUI waits 0.1s plus 0.25s after starting it. HideUI clears the flag as soon as it starts, so a second HideUI fired while the first is running exits at once instead of tucking the children twice.

The button tweens are the one place where killing is right. When the flag becomes true, mapBtn's drop, delayed 0.1s and lasting 0.2s, may still be running. HideUI calls DOKill on mapBtn and storeBtn before tweening them up, so the drop cannot finish after the raise and leave the button stuck at -60. Those tweens have no callbacks, so nothing is lost.

HideUI shows BlockLayer2 after the wait and before any movement, and calls BlockLayer.Remove once at the end. It therefore pairs its own Show and Remove just as the other sequences do. Its sound cues mirror ShowUI's: a RopeSwing as the buttons go, button_common for each child tucked, and a RopeSwing as the bars leave. The per-child stagger is 0.1s with a 0.2s tween, and there is one extra 0.1s wait after the loop, so the last child has landed before the bar starts to move.

HideUI does not touch m_SecondContent. If the menu is hidden while an icon bar sits in the second bar, that icon bar stays parented there. ShowSecondBar already handles a leftover child: it parks it when a different bar is chosen and leaves it alone when it is the same one. Listeners added to onHideSecondBarOver also stay registered until the next HideSecondBar, as they would today. Callers probably only register them right before hiding the second bar, but that is worth checking.

A test should run ShowUI to completion, then HideUI, then ShowUI again. It should assert that mapBtn and storeBtn end at -60 both times and at their authored y after the hide, and that each of the first five children of firstBar ends at the same x after the second show as after the first. A second case should run ShowSecondBar, wait for it, then HideUI. That checks that both bars end inactive at x -95, that the children of firstBar are untouched, and that a following ShowUI brings firstBar back to 80. A third case should call HideUI before ShowUI has finished and confirm that nothing moves.

@@ -34,6 +34,24 @@
     [HideInInspector]
     public UnityEvent onHideSecondBarOver;
 
+    /// <summary>
+    /// Anchored x of a side bar when it is on screen, and when it is parked off to the left.
+    /// </summary>
+    const float kBarShownX = 80;
+    const float kBarHiddenX = 80 - 175;
+
+    /// <summary>
+    /// Anchored y of the map and store buttons before the first ShowUI drops them, so HideUI can
+    /// raise them back to where they started.
+    /// </summary>
+    float m_mapBtnStartY;
+    float m_storeBtnStartY;
+    bool m_startYRecorded;
+    /// <summary>
+    /// True once ShowUI has finished and until HideUI starts.
+    /// </summary>
+    bool m_uiShown;
+
     public void Init()
     {
         foreach (var icon in iconBars)
@@ -105,6 +123,13 @@
     public IEnumerator ShowUI()
     {
         BlockLayer.Show( BlockLayer.Name.BlockLayer2);
+        if (!m_startYRecorded)
+        {
+            m_startYRecorded = true;
+            m_mapBtnStartY = mapBtn.anchoredPosition.y;
+            if (storeBtn)
+                m_storeBtnStartY = storeBtn.anchoredPosition.y;
+        }
         firstBar.gameObject.SetActive(true);
         for(int i = 0; i < 5; i++){
             RectTransform child = firstBar.GetChild(i) as RectTransform;
@@ -114,7 +139,7 @@
         }
         yield return new WaitForSeconds(0.4f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        yield return firstBar.DOAnchorPosX(80, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+        yield return firstBar.DOAnchorPosX(kBarShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
 
         yield return new WaitForSeconds(0.05f);
         for (int i = 0; i < 5; i++)
@@ -133,6 +158,65 @@
         mapBtn.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing",0.6f, 0.2f);
         RoomPageManager.Instance.viewController.StartModelsAnimation();
+        m_uiShown = true;
+    }
+    /// <summary>
+    /// Reverses ShowUI: raises the map and store buttons back to where the first ShowUI found
+    /// them, tucks the first five children of the first bar 200 to the left, then slides whichever
+    /// bar is showing off to the left and deactivates both bars. The children are put back once the
+    /// bar is hidden so a later ShowUI plays as before. Does nothing until ShowUI has finished, and
+    /// waits for a running bar swap to end first.
+    /// </summary>
+    public IEnumerator HideUI()
+    {
+        if (!m_uiShown)
+            yield break;
+        m_uiShown = false;
+        while (DOTween.IsTweening(firstBar) || DOTween.IsTweening(secondBar))
+            yield return null;
+
+        BlockLayer.Show(BlockLayer.Name.BlockLayer2);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        mapBtn.DOKill();
+        mapBtn.DOAnchorPosY(m_mapBtnStartY, 0.2f).SetEase(Ease.InBack);
+        if (storeBtn) {
+            storeBtn.DOKill();
+            storeBtn.DOAnchorPosY(m_storeBtnStartY, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f);
+        }
+        yield return new WaitForSeconds(0.3f);
+
+        float[] childStartX = null;
+        if (firstBar.gameObject.activeSelf)
+        {
+            childStartX = new float[5];
+            for (int i = 4; i >= 0; i--)
+            {
+                RectTransform child = firstBar.GetChild(i) as RectTransform;
+                childStartX[i] = child.anchoredPosition.x;
+                child.DOAnchorPosX(childStartX[i] - 200, 0.2f).SetEase(Ease.InBack);
+                yield return new WaitForSeconds(0.1f);
+                AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        if (secondBar.gameObject.activeSelf)
+            secondBar.DOAnchorPosX(kBarHiddenX, 0.4f).SetEase(Ease.InBack);
+        yield return firstBar.DOAnchorPosX(kBarHiddenX, 0.4f).SetEase(Ease.InBack).WaitForCompletion();
+        firstBar.gameObject.SetActive(false);
+        secondBar.gameObject.SetActive(false);
+
+        if (childStartX != null)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                RectTransform child = firstBar.GetChild(i) as RectTransform;
+                child.DOKill();
+                child.anchoredPosition = new Vector2(childStartX[i], child.anchoredPosition.y);
+            }
+        }
+        BlockLayer.Remove();
     }
     /// <summary>
     /// The first bar leaves after 0.4s and the second bar arrives after 1s. The icon bar then drops
@@ -150,8 +234,8 @@
 
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        // 80 - 175 = -95 puts the bar off to the left; it is deactivated once it gets there.
-        firstBar.DOAnchorPosX(80 - 175, 0.4f).SetDelay( 0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
+        // kBarHiddenX (80 - 175 = -95) puts the bar off to the left; it is deactivated once it gets there.
+        firstBar.DOAnchorPosX(kBarHiddenX, 0.4f).SetDelay( 0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
             firstBar.gameObject.SetActive(false);
         });
 
@@ -165,7 +249,7 @@
         m_SecondContent.anchoredPosition = Vector2.zero;
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
-        secondBar.DOAnchorPosX(80, 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(delegate () {
+        secondBar.DOAnchorPosX(kBarShownX, 0.4f).SetDelay(1).SetEase(Ease.OutBack).OnComplete(delegate () {
             BlockLayer.Remove();
         });
         bar.DOKill();
@@ -176,14 +260,14 @@
         BlockLayer.Show(BlockLayer.Name.BlockLayer2);
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
-        secondBar.DOAnchorPosX(80 - 175, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
+        secondBar.DOAnchorPosX(kBarHiddenX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(delegate () {
             secondBar.gameObject.SetActive(false);
         });
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
         // The first bar returns after a 0.9s delay, once the second bar has mostly left.
-        firstBar.DOAnchorPosX(80, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(delegate () {
+        firstBar.DOAnchorPosX(kBarShownX, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(delegate () {
             BlockLayer.Remove();
             onHideSecondBarOver.Invoke();
             onHideSecondBarOver.RemoveAllListeners();
